The build menu sorts its items by unlock state only when it is first opened in a scene. If a building becomes unlocked or ready to unlock after that, its entry is refreshed on the next open but stays where it was, so a newly available building can sit among the locked ones. Reopening the menu should put items back in the usual order: unlocked first, then ready to unlock, then locked, with the definition order kept inside each group. The same items should stay in the menu, and the public item list should follow the new order too.

The menu creates its items once per scene and reuses them after that. On a later open, UpdateAllMenuItems walks NGUI_MenuItems and calls UpdateInfo on each entry, and that is all it does. The comment inside it admits the consequence: the set and order of items stay as first built, even if a definition's unlock state has changed since then. So the text on an entry can be current while its position still describes an earlier state of the game.

The cause is that order exists only as a side effect of creation. AddAllMenuItems adds items in separate passes, with the unlockable pass ahead of the locked one, and whatever order falls out becomes the order of the list and of the grid children. Nothing afterwards can recompute it, because each definition is handed to SetInfo and then forgotten here. To sort existing items I first need to know which definition each one was made from.

I keep that link in a private dictionary, DefinitionsByMenuItem, filled right beside each NGUI_MenuItems.Add call. The item component probably holds its definition too, since SetInfo receives it, but I would have to check under what name and whether it is accessible. Recording the pair where both values are in hand avoids leaning on that class. Keying by item rather than by definition also means every entry in the list has its own lookup, whatever the passes produced.

The obvious alternative is to throw the items away and run the creation passes again on every open. I don't want that. The scroll item itself calls TriggerBuildMenu, so the menu can be reopened from code running on one of the very items that would be destroyed. Moving live objects is gentler: references stay valid and no prefab is instantiated again. Another option is to call SetInfo on existing items with different definitions, but whether it tolerates a second call is something I would have to verify, whereas moving the item needs nothing new from it.

The ordering rule is small. An unlocked definition ranks 0, one that is ready to unlock ranks 1, and anything else ranks 2. When two items share a rank, their index in MenuItemDefinitions decides. That tie-break matters because List.Sort makes no promise of stability, and because an item that changes group should land where a fresh build would place it, not at the end of its new group. With distinct definitions the indexes differ, so the result is fully determined.

Take three definitions A, B and C in that order, where A and C are unlocked and B is locked. The first open gives A, C, B. Now B becomes unlocked and the menu is reopened. Under the present lines all three get UpdateInfo and the order remains A, C, B. Under the new lines every rank is 0, the indexes are 0, 1 and 2, and the order becomes A, B, C. For a second case, let only A be unlocked and let C move from locked to ready to unlock: today the menu keeps A, B, C, while the ranks 0, 2 and 1 now give A, C, B.

Sorting the list alone would not move anything on screen, so the scene hierarchy has to follow. Calling SetAsLastSibling on each item in sorted order leaves the items in exactly that sequence, without disturbing the relative order of any other children the grid may have. After that I set repositionNow on the grid instead of laying it out directly, because the menu container may still be hidden at this moment, and the flag lets the grid do the work when it next updates. This relies on the grid arranging children by hierarchy order, which the present build already appears to depend on.

UpdateInfo still runs on every item first, and regrouping comes after that loop has finished, so the list is never reordered while it is being enumerated. If no state has changed, the sort yields the same sequence and the grid simply lays out the same positions again. I sort in place, so code holding a reference to NGUI_MenuItems keeps the same list object. It does see the new order, however, so a caller that takes the entry at index 0 after a reopen may get a different item than before, which is the point of the change.

The dictionary has to be emptied along with the list in SceneChangeCleanup, otherwise it would keep references to items from the previous scene. Two comments also need to move with the behaviour: the description at the top, which says items are only refreshed on later opens, and the one in UpdateAllMenuItems about the order staying fixed. The part about the set of items remains true, since I neither add nor remove entries on a reopen.

A test should build the menu with a locked definition placed between two unlocked ones, unlock it, trigger the menu again and check both the list order and the sibling order. A second should move a locked item to ready to unlock and confirm that it lands between the other two groups. I would also pin that a reopen without any state change keeps the order and the same item instances, and that reopening after SceneChangeCleanup starts from a clean set.

@@ -1,7 +1,8 @@
 /*
  * Drives the build button and the build menu for the current level or home area. Static lists hold
  * the item definitions and the scroll-item components made from them. The menu's items are created
- * on the first open and only refreshed on later opens, until SceneChangeCleanup empties the list
+ * on the first open; later opens refresh them and put them back in unlock-state order, until
+ * SceneChangeCleanup empties the list
  * so that the next open rebuilds it. RefreshBuildCountButtonAndPips counts the unlocked,
  * affordable definitions for this area to show or hide the button and its count pips, while
  * TriggerBuildMenu and HideBuildMenu run the menu container's transition.
@@ -22,6 +23,11 @@
     /// TriggerBuildMenu updates them instead of adding more.
     /// </summary>
     public static List<Component_NGUI_BuildMenu_Scroll_Item> NGUI_MenuItems = new List<Component_NGUI_BuildMenu_Scroll_Item>();
+    /// <summary>
+    /// The definition each item in NGUI_MenuItems was made from, needed to sort the items again
+    /// when the menu is reopened.
+    /// </summary>
+    private static Dictionary<Component_NGUI_BuildMenu_Scroll_Item, BuildMenu_ItemDefinition> DefinitionsByMenuItem = new Dictionary<Component_NGUI_BuildMenu_Scroll_Item, BuildMenu_ItemDefinition>();
 
     public Component_NGUI_BuildMenu()
     {
@@ -31,6 +37,7 @@
     {
         if (NGUI_MenuItems.Count > 0)
         {
+            DefinitionsByMenuItem.Clear();
             NGUI_MenuItems.Clear();
             // The list is replaced with a new one, so any other code still holding the old
             // reference sees an empty list.
@@ -196,6 +203,7 @@
 
             pref.SetInfo(def);
             NGUI_MenuItems.Add(pref);
+            DefinitionsByMenuItem.Add(pref, def);
         }
 
         //Show all unlockable
@@ -211,6 +219,7 @@
 
             pref.SetInfo(def);
             NGUI_MenuItems.Add(pref);
+            DefinitionsByMenuItem.Add(pref, def);
         }
 
         //Show all locked
@@ -226,16 +235,59 @@
 
             pref.SetInfo(def);
             NGUI_MenuItems.Add(pref);
+            DefinitionsByMenuItem.Add(pref, def);
         }
     }
 
     private static void UpdateAllMenuItems()
     {
-        // Only the existing items are updated, so the set and order of items stay as first built,
-        // even if a definition's unlock state has changed since then.
+        // Only the existing items are updated, so the set of items stays as first built. Their
+        // order is then brought in line with the current unlock states.
         foreach (Component_NGUI_BuildMenu_Scroll_Item item in NGUI_MenuItems)
         {
             item.UpdateInfo();
         }
+
+        RegroupMenuItems();
+    }
+
+    private static void RegroupMenuItems()
+    {
+        NGUI_MenuItems.Sort(CompareMenuItems);
+
+        // Moving each item to the end in turn leaves the grid's children in the sorted order.
+        foreach (Component_NGUI_BuildMenu_Scroll_Item item in NGUI_MenuItems)
+        {
+            item.transform.SetAsLastSibling();
+        }
+
+        // The menu may still be hidden here, so the grid is asked to lay out on its next update.
+        Singleton<InLevel_UIEventHandler>.Instance.BuildMenu_Grid.repositionNow = true;
+    }
+
+    private static int CompareMenuItems(Component_NGUI_BuildMenu_Scroll_Item a, Component_NGUI_BuildMenu_Scroll_Item b)
+    {
+        BuildMenu_ItemDefinition defA = DefinitionsByMenuItem[a];
+        BuildMenu_ItemDefinition defB = DefinitionsByMenuItem[b];
+
+        int groupOrder = GetMenuGroup(defA).CompareTo(GetMenuGroup(defB));
+        if (groupOrder != 0)
+        {
+            return groupOrder;
+        }
+
+        // Within a group the items follow the order of the definitions.
+        return MenuItemDefinitions.IndexOf(defA).CompareTo(MenuItemDefinitions.IndexOf(defB));
+    }
+
+    private static int GetMenuGroup(BuildMenu_ItemDefinition def)
+    {
+        // Same group order as AddAllMenuItems: unlocked, ready to unlock, locked.
+        if (def.Unlocked == true)
+        {
+            return 0;
+        }
+
+        return def.ReadyToUnlock == true ? 1 : 2;
     }
 }
